When a broadcast carries a file ID shorter than four characters, FILEID returns it with the zero bytes that fill the rest of its field. A caller comparing it with the plain ID never gets a match, so a finished write of such a file is not recognised as finished.

FILEID should give the ID alone, without trailing zero bytes, whether it came from a broadcast or was given at construction. A field holding only zeros should read as an empty string. Four-character IDs, the length limit and its error text must stay as they are.

The FILEID getter turns the whole fileID array into a string with Encoding.ASCII.GetString. After a reply has been decoded, that array is the one taken from replyArgs[1], which is created with MaxFileIDLength bytes, so it is always four bytes long whatever the ID is. ASCII decoding does not stop at a zero byte; it yields a '\0' character for it. The comment in the getter says as much: trailing zero bytes in a shorter ID stay in the returned string.

That matters because of how the value is used. The sequence code treats a memory stream write as complete only when Status is STATUS_SUCCESS, Progress is 100 and FILEID equals the ID it holds. String equality in C# compares every character, zero characters included, so a short ID with filler behind it never equals the same ID without it. The status and progress can both be right and the completion condition still fails.

Take an ID of "AB". The field arrives as 0x41 0x42 0x00 0x00, and today FILEID returns "AB\0\0", a string of length 4. Compared with "AB", of length 2, the result is false. With the filler taken off, the stored array is 0x41 0x42, FILEID returns "AB", and the comparison is true. For "FILE" the field is 0x46 0x49 0x4C 0x45, there is nothing to take off, and the result is "FILE" both before and after.

The simplest place to strip would be the getter, with TrimEnd('\0') on the decoded string. It would work, but the field would then hold one form of the ID and the property would show another, and any later code in the class reading fileID would meet the same trap. I prefer to clean the bytes when they are stored, so that fileID always means the ID itself and the getter stays a plain conversion. Two places assign the field, the constructor and the decoder, and both can go through one small private helper, RemoveFileIDPadding.

The helper walks back from the end of the array while the last byte equals FileIDPadding, which is 0x00, and copies what is left into a new array. Only the tail is touched. An alternative is to cut at the first zero byte, as a C string would be read, but that would shorten an ID such as 0x41 0x00 0x42 0x00 to "A" and could make two different IDs look the same. Walking from the end gives "A\0B" there, which loses only the filler. I have no sign that such IDs are in use, but the cautious rule costs nothing.

A field of four zero bytes is the other edge. Today it reads as four '\0' characters; with the helper the loop runs down to zero, the copy is an empty array, and FILEID is an empty string. That is the honest reading of a broadcast that names no file. The idLength > 0 test comes first in the loop condition, so the index never drops below zero, and an empty array passed in comes back empty.

The constructor needs some care because it also enforces the limit. It measures the encoded bytes of fID and throws an ArgumentException when there are more than MaxFileIDLength. If I stripped first and measured afterwards, "ABCD\0" would change from being rejected with 5 > 4 to being accepted. I therefore keep the encoded bytes in a local, check that length as given, and only then store the cleaned form. The message format and its two numbers remain the same. A null fID still fails in GetBytes, before any of this.

Cleaning the constructor value has one visible effect: an instance built with "AB\0\0" reads back as "AB" before any reply has been decoded, where today it gives back all four characters. I think that is right, since otherwise the same ID would read differently before and after the first broadcast. The sequence code constructs the object with "FILE", which is unaffected.

One thing still has to be checked outside this class. If some caller has worked around the problem by holding its own ID filled out to four characters with zeros, its comparison succeeds today and would fail once FILEID is clean. The sequence code compares with its _fileId, so where that value is set is the place to look. It is probably the plain ID, as that is the natural thing to hold, but I would confirm it before relying on it.

The layout being read must not move. The decoder still asks for a byte, an array of MaxFileIDLength bytes and a byte, so progress is taken from the same position for a two-character ID as for a four-character one. Only the value kept in fileID changes, after the reads are done. Some comments need to follow: the getter's remark about zero bytes staying becomes false, the property summary calls this a session ID although it is the file ID, and the decoder's summary leaves the file ID out altogether.

A test should decode broadcasts with field bytes for "AB" filled with two zeros, for "FILE", for four zeros and for 0x41 0x00 0x42 0x00, expecting "AB", "FILE", an empty string and "A\0B". Each should also assert Status and Progress, to pin that the field still takes four bytes on the wire. On the constructor side, "AB\0\0" should read back as "AB", "FILE" as itself, and both "ABCDE" and "ABCD\0" should still throw the ArgumentException.

@@ -24,9 +24,20 @@
         /// </summary>
         private byte progress;
 
+        /// <summary>
+        /// File ID bytes, held without the zero bytes that pad a shorter ID
+        /// </summary>
         private byte[] fileID;
 
+        /// <summary>
+        /// Size in bytes of the file ID field in the broadcast, and so the longest ID it can carry
+        /// </summary>
         private const int MaxFileIDLength = 4;
+
+        /// <summary>
+        /// Value that fills the unused end of the file ID field
+        /// </summary>
+        private const byte FileIDPadding = 0x00;
 
         /// <summary>
         /// Stream Status of the device
@@ -45,27 +56,31 @@
         }
 
         /// <summary>
-        /// The session ID for this action
+        /// The file ID for this action, without trailing zero bytes.
+        /// A file ID field of only zero bytes gives an empty string.
         /// </summary>
         public string FILEID
         {
-            // Trailing zero bytes in a shorter ID stay in the returned string.
+            // The padding is already gone: it is removed wherever fileID is set.
             get { return Encoding.ASCII.GetString(fileID); }
         }
 
         /// <summary>
         /// RCMP MemoryStreamStatus
         /// </summary>
-        /// <param name="fID">File identifier</param>
+        /// <param name="fID">File identifier, trailing zero characters are not kept</param>
         public RcmpMemoryStreamStatusBroadcast(string fID)
         {
             this.Opcode = 0x3442;
+            // The limit applies to the ID as given, including any padding.
+            byte[] givenID = Encoding.ASCII.GetBytes(fID);
+            if (givenID.Length > MaxFileIDLength)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "File ID is longer than MaxFileIDLength, {0} > {1}", givenID.Length, MaxFileIDLength));
+            }
+
             // This value is replaced by the file ID decoded from each reply.
-            fileID = Encoding.ASCII.GetBytes(fID);
-            if (this.fileID.Length > MaxFileIDLength)
-            {
-                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "File ID is longer than MaxFileIDLength, {0} > {1}", this.fileID.Length, MaxFileIDLength));
-            }
+            fileID = RemoveFileIDPadding(givenID);
         }
 
         /// <summary>
@@ -80,7 +95,26 @@
         }
 
         /// <summary>
-        /// Decode RCMP response message into status and progress.
+        /// Drop the zero bytes that pad a file ID at its end.
+        /// Zero bytes with other bytes after them belong to the ID and are kept.
+        /// </summary>
+        /// <param name="paddedID">file ID bytes, padded or not</param>
+        /// <returns>file ID bytes up to the last one that is not padding</returns>
+        private static byte[] RemoveFileIDPadding(byte[] paddedID)
+        {
+            int idLength = paddedID.Length;
+            while (idLength > 0 && paddedID[idLength - 1] == FileIDPadding)
+            {
+                idLength--;
+            }
+
+            byte[] trimmedID = new byte[idLength];
+            Array.Copy(paddedID, trimmedID, idLength);
+            return trimmedID;
+        }
+
+        /// <summary>
+        /// Decode RCMP response message into status, file ID and progress.
         /// </summary>
         /// <param name="replyBuffer">reply buffer</param>
         /// <param name="offset">offset</param>
@@ -94,6 +128,7 @@
             if (ReplyResult == RcmpReplyResult.Success)
             {
                 // Layout after the opcode: status byte, a 4-byte file ID, then a progress byte.
+                // The file ID always takes all 4 bytes, a shorter one is padded with zero bytes.
                 // Each read that runs past the end throws BadMessageFormat.
                 object[] replyArgs = new object[] { RcmpCommon.byteObj,
                                                     new byte[MaxFileIDLength],
@@ -104,7 +139,8 @@
                 // The cast needs MemoryStreamStatus to be byte-based. Otherwise unboxing the byte
                 // throws InvalidCastException.
                 status = (MemoryStreamStatus)replyArgs[0];
-                fileID = (byte[])replyArgs[1];
+                // Keep the ID alone, so that FILEID equals the plain ID of a shorter name.
+                fileID = RemoveFileIDPadding((byte[])replyArgs[1]);
                 progress = (byte)replyArgs[2];
             }
         }
